gtEvent hides or blurs its own failures. Set() and Reset() drop the success flag from the underlying wait handle, so a failed signal goes unnoticed and a waiter can block forever. If the native event cannot be created in a constructor, the exception that comes out says nothing about which gtEvent failed. A bad timeout passed to WaitTimeout is reported against an argument name the caller never used. Failures should be reported at the point they happen, with the event's source handle and type in the message and the real argument name. Correct calls must behave as they do today.

gtEvent is a thin wrapper around a ManualResetEvent. It adds two integer tags, a source handle and a type, so that code waiting on several events can tell which one fired. The engine, the serial classes and the simple reader all use it for stop, error and connection signalling. Set(), Reset(), Wait() and WaitTimeout() pass straight through to m_event, and each constructor builds the event inside a try/finally that calls Destroy() if construction does not reach `done = true`.

The first weakness is in Set() and Reset(). EventWaitHandle.Set() and Reset() return a bool that reports whether the native operation succeeded, and both methods throw that value away. If signalling fails, the caller carries on as if the event were set. In this program that matters. gtNmeaSerial sets m_connected_ev, gtSimple sets m_error_ev, and gtEngine sets m_satellites_event, while other threads block on Wait() or poll WaitTimeout(0). A lost Set() means a thread that never wakes up, and nothing records why. Failure here is rare, but silently ignoring a reported failure is the worst way to handle it. I will check the return value and throw InvalidOperationException. The message will name the event by source handle and type, because that pair is the only identity a gtEvent has and it is how callers such as gtSerialEx tell their events apart (it passes GetHandle() and 1 for its read event).

Reset() gets the same treatment. A failed Reset() is the mirror problem: the event stays signalled, so the next WaitTimeout(0) in a loop like gtSimple's stop check returns true when it should not. Both methods stay void, so every existing call site compiles unchanged. Their doc comments still describe the success path correctly. I will add an exception tag to each so the new failure is documented.

The second weakness is in WaitTimeout(int timeout). The value goes straight into m_event.WaitOne(timeout, false). If a caller passes a negative number other than -1, WaitOne throws ArgumentOutOfRangeException naming its own parameter, millisecondsTimeout, which does not appear anywhere in this class's API, and the message does not say which event was being waited on. For example, WaitTimeout(-5) on an event built with source 12 and type 1 currently fails with a framework message about millisecondsTimeout. After the change, the same call throws ArgumentOutOfRangeException with parameter name "timeout", actual value -5, and a message that names the event with source 12 and type 1 and says the timeout must be a non-negative number of milliseconds or Timeout.Infinite (-1). The exception type stays the same, so any caller that already catches ArgumentOutOfRangeException keeps working. Only the parameter name and the text improve.

The check must match WaitOne's own rule exactly, or I would reject calls that work today. WaitOne accepts -1 as infinite, so the guard is `timeout < Timeout.Infinite` and not `timeout < 0`. WaitTimeout(-1) still waits forever. WaitTimeout(0), the polling form used in gtEngine and gtSimple, still returns immediately with the current state. WaitTimeout(500) still waits up to half a second. The return value stays the WaitOne result. Timeout comes from System.Threading, which the file already imports.

The third weakness is in the constructors. Creating a ManualResetEvent can fail with an IOException when the operating system refuses to create the native event. Right now that exception escapes with only the framework's text, and the finally block runs Destroy(). Whoever sees the failure, typically gtSerialEx building m_owner_read_ev or gtNmeaSerial building m_connected_ev, gets no hint of which event it was. I will add a catch for System.IO.IOException to both constructors. It rethrows an IOException whose message says a gtEvent could not create its native event, includes the original message, and keeps the original as the inner exception.

I am deliberately keeping IOException as the rethrown type instead of converting it to something else. Code that catches IOException around port setup still catches it, and only the message gains context. I am also deliberately catching only IOException and not Exception. Wrapping OutOfMemoryException or ThreadAbortException in an unrelated type would be wrong and would hide their meaning. The file already writes System.GC fully qualified, so writing System.IO.IOException the same way avoids adding a using directive.

The placement of the catch matters because of the existing try/finally. A catch clause on the same try runs before the finally. The order will be: the catch builds and throws the wrapped exception, then the finally still sees `done == false` and still calls Destroy(). So the cleanup behaviour on failure is unchanged, and only the exception that leaves the constructor carries a better message.

In the two-argument constructor, m_source and m_type are still zero when the ManualResetEvent allocation fails, because they are assigned after it. The message therefore uses the source_handle and type parameters directly, not the fields. Otherwise it would always print source 0 and type 0. The default constructor has no tags to report, so its message says the failure happened in the default constructor.

To keep the Set, Reset and WaitTimeout messages consistent, I will add one small private helper next to m_init that formats the event as gtEvent(source=…, type=…) from the current fields. It is private, like m_init, so no other file can come to depend on it. I am not using it in the two-argument constructor, for the reason above.

I considered and rejected two alternatives the code suggests. One is to return false from Set() and Reset() the way the framework does. That would change their signatures from void. Every call site would still compile, since C# lets a call discard its result, but they would keep ignoring the result, which recreates the same silent failure. The other is to route failures through Destroy() or the m_state field. Nothing reads m_state, and Destroy() is about finalisation, not reporting. An exception at the point of failure is the only option that a blocked waiter's counterpart cannot accidentally ignore.

There is one behaviour change callers can observe. Set() and Reset() can now throw InvalidOperationException where they used to return silently, but only when the native operation actually fails. On the normal path, every call in gtEngine, gtNmeaSerial, gtSerialEx and gtSimple behaves exactly as before. Wait(), GetNativeHandle(), GetNETObject() and the tag accessors are untouched. GetNETObject() in particular still returns the same ManualResetEvent, so gtEventList's wait array is unaffected.

For tests, I want WaitTimeout(-2) on an event built with new gtEvent(7, 3) to throw ArgumentOutOfRangeException with ParamName "timeout", ActualValue -2, and a message containing source=7 and type=3. WaitTimeout(-1) on a signalled event should return true, and WaitTimeout(0) on a reset event should return false, so the boundary is pinned on both sides. Set() followed by WaitTimeout(0) should return true, and Reset() followed by WaitTimeout(0) should return false, confirming the normal path still returns without throwing. The constructor wrapping is hard to trigger in a unit test without exhausting handles. For that part I will rely on review: check that the catch rethrows IOException with the original as InnerException and that Destroy() still runs from the finally.

@@ -22,6 +22,12 @@
                 m_type = type;
                 done = true;
             }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "gtEvent(source=" + source_handle + ", type=" + type +
+                    "): unable to create native event object: " + ex.Message, ex);
+            }
             finally
             {
                 if (false == done)
@@ -42,6 +48,12 @@
                 m_event = new ManualResetEvent(false);
                 done = true;
             }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "gtEvent (default constructor): unable to create native event object: " +
+                    ex.Message, ex);
+            }
             finally
             {
                 if (false == done)
@@ -53,18 +65,30 @@
         /// Set (signal) event if initial state was false. Do nothing if 
         /// event already set. Restart Waiter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Native event object could not be signaled.
+        /// </exception>
         public void Set()
         {
-            m_event.Set();
+            if (!m_event.Set())
+                throw new InvalidOperationException(
+                    "Unable to signal " + m_describe() +
+                    ": native event object refused Set().");
         }
 
         /// <summary>
         /// 
         /// Set event state to false. Do nothing if state is already false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Native event object could not be reset.
+        /// </exception>
         public void Reset()
         {
-            m_event.Reset();
+            if (!m_event.Reset())
+                throw new InvalidOperationException(
+                    "Unable to reset " + m_describe() +
+                    ": native event object refused Reset().");
         }
 
         /// <summary>
@@ -79,8 +103,18 @@
         /// 
         /// wait untill timeout(milliseconds) specified for event to be signaled
         /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait, 0 to poll, or Timeout.Infinite (-1) to wait forever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is negative and not Timeout.Infinite.
+        /// </exception>
         public bool WaitTimeout(int timeout)
         {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout for " + m_describe() +
+                    " must be a non-negative number of milliseconds or Timeout.Infinite (-1).");
             return m_event.WaitOne(timeout,false);
         }
 
@@ -155,6 +189,15 @@
         }
 
         /// <summary>
+        /// Build short event description (source handle and type) 
+        /// for error messages. For internal use only.
+        /// </summary>
+        private string m_describe()
+        {
+            return "gtEvent(source=" + m_source + ", type=" + m_type + ")";
+        }
+
+        /// <summary>
         /// Destructor user method.
         /// </summary>
         public void Destroy()
